Matching an incoming party against the parties of an object does more work than it needs to. The incoming Wgsnr and Name are read from the record again for every loaded party, each search builds fresh delegates, and a last check tests something already settled at the top. This adds up for large objects and for callers that look up many parties. Make matching cheaper per loaded party. Which party is found, the order of the criteria, the returned ids, when a party is inserted and the load on every call must all stay as they are.

FindPartei loads the parties of the object and then searches them with two LINQ calls. The first looks for equal Wgsnr and Stiege, and the second, which runs only if the first finds nothing, looks for an equal Name. Both lambdas capture partei, so every row visited goes back to the incoming record for the same values. The capture object and the delegates are also built per call, although nothing about the question changes between rows.

The end of the method has a smaller waste. The Count == 0 branch has already returned through InsertPartei, and nothing between there and the end adds to or clears the list. The closing parteien.Any() is therefore always true, and the InsertPartei call after it is never reached. It costs one more enumeration on every miss, and it misleads a reader into thinking there is a second way to insert.

Take an object with three parties, all with Stiege "A": "1" Huber, "2" Maier, "3" Gruber. The incoming party is Wgsnr "9", Stiege "A", Name "Gruber". Today the first scan reads partei.Wgsnr three times and finds nothing, the second reads partei.Name three times, and the containment test reads it once more before the third party's id comes back. With the new lines Wgsnr, Stiege and Name are each read once, the same rows are compared in the same order, and the same id is returned.

The order of the criteria has to survive. If the incoming party is "2", "A", "Bauer", the first search stops at Maier, neither name contains the other, and the result is null. It must not go on to try a match by name after that rejection. Chaining the two searches with ?? keeps this, because the name search runs only when the first one returns null, and the containment test still applies to whichever candidate was chosen.

I considered folding both searches into one loop that remembers the first name match while looking for Wgsnr and Stiege. It saves an enumeration when the first search fails, but it adds name comparisons for the rows ahead of a match when the first search succeeds. That would make the direct hit slower, and it is probably the common case when known parties are looked up again. Two plain loops do no more comparisons than today in either case, so I prefer them.

The load itself is probably the larger cost, and keeping the list between calls for the same object is tempting. I leave it alone. The rows are read inside the caller's transaction, and other code may write parties in that transaction between two calls, so a kept list could give a stale answer. InsertPartei also puts the caller's own record into the list, and a later change to that record would show up in the next search. This work is limited to what happens once the rows are in memory.

Some edges need care. A candidate with an empty Name is still rejected, since the IsNullOrEmpty test stays in front of the containment test. An incoming Name of null against a candidate with a name still throws from Contains, as it does now, because I only move the read into a local. Stiege is now read even when no Wgsnr matches, which is a single read without any effect on the result. With the LINQ calls gone, nothing here needs the System.Linq import, so it goes too.

A test should pin the results rather than the speed: a hit by Wgsnr and Stiege with a partial name such as "Mai" against "Maier", the fallback by name for "Gruber", the null for "Bauer" with no new party written, and an insert only when the object has no parties. It is also worth having two rows with the same Name and checking that the first loaded one wins, because both loops return at the first match just as FirstOrDefault does.

@@ -2,11 +2,11 @@
  * Finds or creates a party record for a given object within a caller's transaction. FindPartei
  * loads every party of the object into one reused record list. It then matches the incoming party,
  * first by Wgsnr and Stiege and then by name. A candidate is accepted only if one name contains
- * the other. InsertPartei appends to that same loaded list and posts it, so it relies on
+ * the other. Matching may visit every loaded party, so the incoming values are read only once per
+ * call. InsertPartei appends to that same loaded list and posts it, so it relies on
  * FindPartei having just filled the list.
  */
 using System;
-using System.Linq;
 using MeldaVex.DBConnection;
 using QuaneNo;
 using ValreVio;
@@ -35,31 +35,26 @@
             parteien.Clear();
             parteien.Load(trans);
 
+            // Only an object without any party gets a new one.
             if (parteien.Count == 0)
             {
                 return InsertPartei(trans, partei);
             }
-            EVwPartei found = parteien.FirstOrDefault(p => MhFunctions.IsEqualString(p.Wgsnr, partei.Wgsnr, false) && MhFunctions.IsEqualString(p.Stiege, partei.Stiege, false));
-            if (found == null)
-            {
-                found = parteien.FirstOrDefault(p => MhFunctions.IsEqualString(p.Name, partei.Name, false));
-            }
+
+            string name = partei.Name;
+            // The search by name runs only if Wgsnr and Stiege gave no candidate.
+            EVwPartei found = FindLoadedByWgsnr(partei.Wgsnr, partei.Stiege) ?? FindLoadedByName(name);
+            string foundName = found?.Name;
             // Whichever way a candidate was found, it still needs a non-empty name that contains,
             // or is contained in, the incoming name. Otherwise it is rejected.
-            if (!string.IsNullOrEmpty(found?.Name))
+            if (!string.IsNullOrEmpty(foundName) && (foundName.Contains(name) || name.Contains(foundName)))
             {
-                if (found.Name.Contains(partei.Name) || partei.Name.Contains(found.Name))
-                {
-                    return found.Parteiid;
-                }
+                return found.Parteiid;
             }
 
-            // If the object already has parties but none matched, null is returned and nothing is
+            // The object already has parties but none matched: null is returned and nothing is
             // inserted.
-            if (parteien.Any())
-                return null;
-
-            return InsertPartei(trans, partei);
+            return null;
 
         }
         private int? InsertPartei(IDataTransaction trans, EVwPartei partei)
@@ -80,5 +75,26 @@
             return null;
 
         }
+
+        // Both searches return the first match in load order, or null.
+        private EVwPartei FindLoadedByWgsnr(string wgsnr, string stiege)
+        {
+            foreach (EVwPartei p in parteien)
+            {
+                if (MhFunctions.IsEqualString(p.Wgsnr, wgsnr, false) && MhFunctions.IsEqualString(p.Stiege, stiege, false))
+                    return p;
+            }
+            return null;
+        }
+
+        private EVwPartei FindLoadedByName(string name)
+        {
+            foreach (EVwPartei p in parteien)
+            {
+                if (MhFunctions.IsEqualString(p.Name, name, false))
+                    return p;
+            }
+            return null;
+        }
     }
 }
